Waits on the platform's answers in the ETRN adapter tests can give the wrong verdict. A status read that has no value yet crashes the test, the wrong-signature test stops waiting before the title has an outcome, and a refused submission shows up as a null reference or a timeout. Each wait should end only on real evidence, and a failure should state what actually went wrong.

UntilAsync passes result.Value straight to done, and the comment there says every condition checks for null itself. The conditions that wait on a status do not: they start with s!.Title, s!.Status or s!.ProviderStatus, and the exclamation mark only quiets the compiler. If a read succeeds with a null value, the condition throws a NullReferenceException on that pass, although the loop exists to try again. Under the new lines the same read is a miss: the pattern on result.Value fails, done is not called, and the loop reads again until the deadline. I put this in the helper because repairing each condition leaves the next one open to the same slip. done then takes a T, which suits the existing lambdas, including ones that still write s! or test for null.

The wrong-signature test waits until title 1 is not null, yet its comment promises any outcome. Those differ. Suppose the first read gives title 1 with status Sent, which is probably what the platform shows before it has processed the file. The present condition is true at once, and the following check for a rejected document fails, or passes only because the events came quickly. With the new condition Sent is a miss and the wait goes on; Rejected ends it. I accept Accepted as well instead of waiting for Rejected alone, because a title wrongly accepted should fail immediately on the assertions and not after 30 seconds.

Two tests also go into their wait without looking at the submission result. In the wrong-signature test a failed creation probably leaves created.Value null, so reading ProviderDocumentId from it throws and hides the provider's message. In the title 3 test a refused submission means "ПринятГрузополучателем" probably never arrives, so the test spends the full 30 seconds and then blames missing events. Asserting Succeeded with the error message before each wait puts the real cause first, in the same form UntilAsync already uses for failed reads.

The timeout text has a similar fault. It claims the platform's events did not come, but they may have come and brought another state, such as a rejection where acceptance was awaited. I make it say that the awaited state did not come and append the last value read, or "nothing" when there was none. How readable that is depends on how the status type prints itself, which still has to be checked; at worst it shows a type name.

The 30 second limit, the immediate stop on a failed read and the lack of a delay between reads all stay. A pause would be a separate matter, since each read is what pumps the events. No separate test of the helper seems worthwhile: the tests that wait through it exercise it, and the wrong-signature case now pins down that the wait ends on an outcome and that this outcome is a rejection.

@@ -113,8 +113,12 @@
     EtrnFollowUpContext FollowUp(string? uid, EtrnTitleFileContent previous) =>
         new(Signer, _profile, Guid.NewGuid(), DateTimeOffset.UtcNow, uid, EtrnTitleReference.From(previous.Xml, previous.Signature));
 
-    /// <summary>Reads until <paramref name="done"/> holds; each read pumps the platform's events.</summary>
-    static async Task<T> UntilAsync<T>(Func<Task<RegulatoryResult<T>>> read, Func<T?, bool> done)
+    /// <summary>
+    /// Reads until <paramref name="done"/> holds; each read pumps the platform's events. A read
+    /// that succeeds without a value is a miss like any other, so <paramref name="done"/> is only
+    /// asked about a value that is there.
+    /// </summary>
+    static async Task<T> UntilAsync<T>(Func<Task<RegulatoryResult<T>>> read, Func<T, bool> done)
     {
         // There is no delay between reads, and the deadline check runs only after a read misses,
         // so at least one read always happens.
@@ -124,10 +128,10 @@
             var result = await read();
             // A failed read ends the test at once instead of being retried.
             Assert.True(result.Succeeded, result.Error?.Message);
-            // done receives a value that may be null, so every condition passed in checks for null
-            // itself.
-            if (done(result.Value)) return result.Value!;
-            Assert.True(DateTime.UtcNow < deadline, "the platform's events did not come");
+            if (result.Value is { } value && done(value)) return value;
+            // The events may have come and brought another state, so the last one read is named.
+            Assert.True(DateTime.UtcNow < deadline,
+                $"the awaited state did not come; last read: {result.Value?.ToString() ?? "nothing"}");
         }
     }
 
@@ -187,9 +191,12 @@
         // through the status read that follows.
         var created = await adapter.CreateTransportDocumentAsync(new EtrnCreateRequest(Guid.NewGuid(), draft.Number, draft.Date,
             file.FileName, file.Xml, Shop, Trucks, await SignAsync([1, 2, 3])));
-        // Waits for any outcome of title 1, not for a particular one.
+        Assert.True(created.Succeeded, created.Error?.Message);
+        // Waits for either outcome of title 1, not for a particular one: a title that is only sent
+        // has no outcome yet, and a wrongly accepted one must fail below without waiting out the
+        // deadline.
         var status = await UntilAsync(() => adapter.GetStatusAsync(created.Value!.ProviderDocumentId),
-            s => s!.Title(EtrnTitleKind.T1) is not null);
+            s => s!.Title(EtrnTitleKind.T1)?.Status is EtrnRemoteTitleStatus.Accepted or EtrnRemoteTitleStatus.Rejected);
 
         Assert.Equal(EtrnRemoteDocumentStatus.Rejected, status.Status);
         // The rejection reason appears as the title's provider status.
@@ -253,6 +260,8 @@
 
         var sent = await adapter.SubmitTitleAsync(new EtrnSignedTitle(Guid.NewGuid(), AsConsignee, EtrnTitleKind.T3,
             title3.FileName, title3.Xml, await SignAsync(title3.Xml)));
+        // A refused title must show its own error here, not a timeout of the wait below.
+        Assert.True(sent.Succeeded, sent.Error?.Message);
         // Waits on the provider's status text, and then the title 3 status is checked.
         var status = await UntilAsync(() => adapter.GetStatusAsync(AsConsignee),
             s => s!.ProviderStatus == "ПринятГрузополучателем");
